Listeners registered for a pref are told when a value is set, but not when the stored value goes away. Deleting a key or resetting all prefs leaves them holding the old value, although the next read returns the default. Storing an empty string under a new key is silent too, even for readers whose default is some other text. Listeners should hear about all three cases, and a reset should reach them only once everything is gone. Deleting a key that holds nothing should stay silent, and ordinary value changes should signal as they do now.

The class offers two ways to hear about a pref: callbacks registered per key through AddChangedSignal, and the single global sigPrefValueChanged, which also receives the type. Both are served by OnPrefValueChanged. The trouble is in who calls it. DeleteKey does nothing except forward to PlayerPrefs.DeleteKey, and ResetAll does nothing except call PlayerPrefs.DeleteAll. Neither goes near OnPrefValueChanged, so a removed value is a change that nobody hears about.

It matters because a listener exists precisely so that its owner need not poll. The player registers for its vehicle pref and each vehicle registers for its takedowns pref, while statistics delete their own keys when they are cleared. If a vehicle's takedowns pref is one of those statistics, which is probable from the name, the vehicle goes on holding the old count until something else writes the key.

Take a key "TAKEDOWNS" holding 5 with one callback registered. Today DeleteKey( "TAKEDOWNS" ) removes the entry and returns; the callback does not run, and whoever cached 5 keeps 5 although a fresh read with a default of 0 gives 0. With the new behaviour the entry is removed, the callback runs with "TAKEDOWNS", and a read inside it already gives 0. A second DeleteKey on the same name finds nothing stored and stays quiet.

SetString has a smaller form of the same gap. It compares the value read before the write with the new one, and a missing key reads as "". Writing "" to a new key therefore looks like no change, and the comment there admits that the other setters behave differently. For a reader that asks with a default of "none", though, the answer moves from "none" to "". Checking whether the key exists before the write, and signalling when it does not, settles that. Writing "" a second time finds the key present with an equal value and raises nothing, and writing "a" over "b" signals as before.

For deletion I considered comparing the old value with the default and signalling only if they differ. That does not work here, because there is no one default: every caller passes its own. The sound effects setting is read with a default of true, while other flags are read with false. A stored false that is deleted looks unchanged to one reader and flipped to another. The only test that is right for all of them is whether the key held anything, so DeleteKey asks PlayerPrefs.HasKey before removing it and signals on that answer alone.

The signal has to come after the removal, since a callback receives only the key and is expected to read the value itself. Signalling first would hand it the value that is about to disappear. In DeleteKey that is just a matter of order; in ResetAll it means two passes, one to note the keys and one to signal, with DeleteAll between them. If I deleted and signalled key by key, a callback for one pref could still read the old value of another that is next in line, and might combine a fresh default with a stale number.

ResetAll also has to know which keys existed, and PlayerPrefs offers no way to list them. What the class does have is the type lookup, which gathers keys as they are used, and the table of per-key callbacks. The union of the two covers everyone who could be interested: a key that has a callback but has not been read yet is in the second table, and a key that only the global listener cares about is in the first. A key stored in an earlier session that is in neither table cannot be named, so it is wiped without a signal. I say so in the summary comment instead of leaving it to be discovered.

A set does the union, so a key present in both tables is signalled once. Each key in it is then checked with HasKey, and only the ones that hold something are carried over. With "A" stored as 5, "B" registered but never written and "C" stored as 0, a reset today signals nobody. Afterwards it signals "A" and "C", each once, and leaves "B" alone. "C" is included for the reason given above: a reader with a default other than 0 sees a difference.

The type is the awkward part. OnPrefValueChanged needs a PrefPrimitive, and the setters know theirs, but a removal is given only a name. For a key used in this session the lookup has the answer. For one that has only been registered or deleted it may not, and passing an arbitrary type to the global listener would be a false statement. I prefer to run the per-key callbacks, which need no type, and to call the global listener only when the type is known. Inventing an extra "unknown" member for PrefPrimitive would reach into every place that switches on it, which is too much for this.

That is why OnPrefValueChanged is worth splitting into its two halves, one for the key's callbacks and one for the global listener. It keeps its signature and calls them in the same order as today, so the setters need no attention. Removal uses the same halves with the type lookup in between. The null check on the callback and the local copy of the global action stay as they are in their respective halves.

Callbacks can call back into this class, so I want that to be safe. A callback may read prefs or register further callbacks, which alters both tables; the signalling pass in ResetAll runs over its own list, so it is not disturbed. A callback that deletes its own key again finds it missing and stops there. A callback that writes a key still waiting in the list causes that key to be signalled twice, which is harmless for a listener that rereads. An exception from a callback still propagates, as it does from the setters, but by then the prefs are already wiped, so only the later notifications are lost.

The lookup entry of a removed key stays in place. The removal needs it to report the type, and the lookup is there to catch one name being used with two types, a mistake that a deletion in between does not excuse.

What callers notice is limited to additional signals. Deleting the last started race or a cleared statistic now runs any callback on that key, and the global listener sees it as well when the type is known. It still has to be checked that the existing callbacks simply reread their pref and do not treat a signal as proof that someone has earned something. The values returned by reads and the stored entries themselves are the same as now.

Tests should store a value, register a callback, delete the key, and expect exactly one call, with the default already readable inside it. Deleting a missing key should give no call. A reset with two stored keys should call both, and each callback should find the other key gone too. A key with a callback but no known type should run that callback and leave the global listener silent, provided the callback itself does not read the key. Finally, SetString with "" on a new key should signal once, and the same call repeated should not signal again.

@@ -20,11 +20,33 @@
 
 	/// <summary>
 	/// Clears the stored public key as well, so earlier secured values can no longer be decrypted
-	/// and read back as their defaults.
+	/// and read back as their defaults. Listeners are signalled for each removed key that has been
+	/// used or listened to in this session; other stored keys are wiped without a signal, as
+	/// PlayerPrefs cannot list them.
 	/// </summary>
 	public static void ResetAll()
 	{
+		var knownKeys = new HashSet<string>( _keysLookup.Keys );
+		knownKeys.UnionWith( _valueChangedSignals.Keys );
+
+		// Noted before the wipe, since afterwards nothing tells which keys held a value.
+		var removedKeys = new List<string>();
+		foreach( string key in knownKeys )
+		{
+			if( PlayerPrefs.HasKey( key ) )
+			{
+				removedKeys.Add( key );
+			}
+		}
+
 		PlayerPrefs.DeleteAll();
+
+		// Signalled only once every key is gone, so that no callback reads a value which is about
+		// to be removed.
+		foreach( string key in removedKeys )
+		{
+			OnPrefRemoved( key );
+		}
 	}
 
 	/// <summary>
@@ -60,7 +82,8 @@
 	}
 
     /// <summary>
-    /// Several callbacks can be added per key; they run in the order added.
+    /// Several callbacks can be added per key; they run in the order added. They also run when a
+    /// stored key is removed, at which point it already reads as the default.
     /// </summary>
     public static void AddChangedSignal( string key, Action<string> callback )
     {
@@ -74,6 +97,27 @@
 	public static Action<string, PrefPrimitive> sigPrefValueChanged;
 	
 	private static void OnPrefValueChanged( string key, PrefPrimitive primitive )
+	{
+		SignalKeyListeners( key );
+		SignalGlobalListener( key, primitive );
+	}
+
+	/// <summary>
+	/// To be called after a key that held a value has been removed. The global listener expects a
+	/// type, so it is only told of keys whose type is known from this session.
+	/// </summary>
+	private static void OnPrefRemoved( string key )
+	{
+		SignalKeyListeners( key );
+
+		PrefPrimitive primitive;
+		if( _keysLookup.TryGetValue( key, out primitive ) )
+		{
+			SignalGlobalListener( key, primitive );
+		}
+	}
+
+	private static void SignalKeyListeners( string key )
     {
         if( _valueChangedSignals.ContainsKey( key ) )
         {
@@ -83,7 +127,10 @@
                 callback( key );
             }
         }
-
+    }
+
+	private static void SignalGlobalListener( string key, PrefPrimitive primitive )
+    {
 		// Copied to a local first so the global listener is not cleared between the check and the
 		// call.
 		var action = sigPrefValueChanged;
@@ -98,9 +145,22 @@
 		return PlayerPrefs.HasKey( key );
 	}
 
+	/// <summary>
+	/// Removing a key that holds a value signals its listeners. Removing a missing key signals
+	/// nothing.
+	/// </summary>
 	public static void DeleteKey( string key )
 	{
+		bool hasKey = PlayerPrefs.HasKey( key );
+
 		PlayerPrefs.DeleteKey( key );
+
+		// The old value is not compared with a default, as each reader passes its own and any of
+		// them may read something else from now on.
+		if( hasKey )
+		{
+			OnPrefRemoved( key );
+		}
 	}
 
 	/// Add a key to our lookup for the primitive type. This helps us debug any issues caused by saving and retrieving
@@ -311,13 +371,14 @@
 		UpdateKeyLookup( key, PrefPrimitive.String );
 
         // check against existing value to avoid signalling an identical value
+		bool hasKey = PlayerPrefs.HasKey( key );
         string existingValue = GetStringInternal( key );
 
 		SetStringInternal( key, value );
         
-        // Unlike the other setters, a first write of "" to a new key raises no signal, since the
-        // missing key already reads as "".
-        if( existingValue != value )
+        // A missing key reads as "" here, so a first write of "" is only recognised by hasKey. It
+        // is a change for readers that pass another default.
+        if( !hasKey || existingValue != value )
         {
             OnPrefValueChanged( key, PrefPrimitive.String );
         }
